Searching nodes in a MultiForm list gives different answers depending on the culture of the thread it runs on. The case-insensitive levels fold case with the current culture, and the prefix level compares with culture rules, so under a Turkish culture a node named "ID" is not found by "id" at all. Search results should be the same on every machine and thread. Matching should stay ordinal, with culture-independent case folding, and keep the same priority order, pre-order result order and null/empty-term behaviour. The four search levels should also share one tree walk, so the rules are defined once.

Today GetNodesSearch tries four levels in turn: exact name, case-insensitive name, prefix, and case-insensitive substring. Each level is its own pair of methods, a public one that allocates a buffer and an internal one that walks the subtree recursively and appends matches in pre-order. GetNodesSearch calls the four public methods one after another and returns the first non-empty list. It returns an empty list when nothing matches anywhere, and null for a null or empty term.

The trouble is in the comparisons inside those walkers. The exact level uses node.Name.Equals(term), which is ordinal and fine. The case level compares node.Name.ToLower() with term.ToLower(). The contains level uses ToLower on both sides before an ordinal Contains. The code comment in the case walker already admits the problem: ToLower follows the current culture, so case folding can change with the culture of the running thread. The prefix level calls StartsWith(term) with no comparison argument, which is a culture-sensitive comparison, so it is exposed to culture rules in the same way.

A concrete case shows the effect. Take a collection with one node named "ID" and search for "id" on a thread whose culture is tr-TR. The exact level fails because "ID" is not "id". The case level lowers "ID" to "ıd" with a dotless i, which does not equal "id". The prefix level is case-sensitive and fails. The contains level compares "ıd" with "id" and fails. GetNodesSearch returns an empty list. Under an English or invariant culture the same call returns the "ID" node from the case level. So one list definition gives different answers depending on where it runs. For form lists that drive selection and validation, that is a real defect and not a cosmetic one.

The culture-sensitive StartsWith has a quieter problem too. Linguistic comparison can treat some characters as ignorable, so a name can count as starting with a term even when its characters do not line up one for one. A search over stored values should not depend on that. An ordinal prefix test is what the doc comment promises anyway: the name starts with the term, case-sensitive.

So the goal is to make all four levels culture-independent. Case folding should use the invariant culture, and every comparison should be ordinal. I also want the rules in one place. They are spread over four nearly identical recursive walkers, and each walker repeats the same loop, the same recursion and the same buffer handling. If I fixed each walker separately, the next person to touch one level could easily miss the others. I will introduce a private nested enum for the four levels and one private recursive walker that takes the level. A single static matching function with a switch over the level holds all four comparisons side by side.

The public per-level methods and the internal overloads keep their names and signatures. Code elsewhere calls GetNodesSearchExactly(term) and GetNodesSearch(term) directly on the node collection, and the internal overloads may be used inside the assembly. Each internal overload becomes a one-line call into the shared walker with its level. The public methods are untouched and keep allocating a fresh buffer and delegating to the internal overload, so their results keep the same shape.

GetNodesSearch itself becomes a loop over a static array that lists the levels in priority order. For each level it fills a fresh buffer through the walker and returns it as soon as it is non-empty. It falls back to a new empty list after the last level, and the null return for a null or empty term stays in front. The existing checks of the form retorno != null are redundant, because the per-level methods never return null, so the loop only tests Count. I considered a single pass that classifies each node into its best level and keeps four buckets. That would change how the code reads much more than the problem needs, and it would break the simple rule that a broader level is only consulted when the narrower ones are empty. The loop keeps that rule visible. The comment with the "ab" / "AB" / "abc" example still holds and stays where it is.

For the comparisons I want to keep the present shape and change only the culture dependency. The exact level keeps name.Equals(term). The case level becomes name.ToLowerInvariant() == term.ToLowerInvariant(). The prefix level becomes name.StartsWith(term, StringComparison.Ordinal). The contains level becomes name.ToLowerInvariant().Contains(term.ToLowerInvariant()). I could have used string.Equals with OrdinalIgnoreCase and IndexOf with OrdinalIgnoreCase instead. Those fold case slightly differently from lowering both sides, and they would stop throwing NullReferenceException on a null term, which the current code does on those levels. Staying with invariant lowering keeps the exceptions the same for direct callers of the per-level methods. A null term still gives false at the exact level, a NullReferenceException at the case and contains levels, and an ArgumentNullException at the prefix level whenever there is at least one node to test. A null Name still throws at every level, and the comment about that moves to the matching function. StringComparison needs System, so that using is added.

The walker keeps the traversal order exactly. The exact walker currently uses an index loop and the others use foreach, and both visit a node, then its children, then the next sibling. A single foreach that tests the node before recursing into node.Nodes gives the same pre-order. That matters because callers and tests check result order. For the existing search "orth" over "North" (with child "ne"), "south" and "NORTH america", the contains level yields n, ne, na, in that order, before and after. The recursion calls the private walker on the child collection, which is allowed because it is the same class.

For the other existing examples, the outcome is the same under any culture because they are pure ASCII. "North" matches exactly and returns n. "SOUTH" fails exactly and then matches "south" at the case level, returning s. "Northe" fails both equality levels and matches the child "Northeast" (value ne) by ordinal prefix. "west" runs through all four levels and yields an empty list, and "" still yields null. GetNode and Clone are not involved and stay as they are.

The difference appears only with culture-sensitive input. Run the tr-TR example again: the case level now lowers "ID" to "id" with the invariant culture, matches "id", and GetNodesSearch returns the "ID" node, just as it does under en-US. The Turkish dotted capital İ also folds the same way on every thread now, rather than following whatever the thread culture says.

The doc comments must follow the code. The summary on GetNodesSearch lists the four rules in terms of ToLower and a plain StartsWith. It will now describe ordinal equality, invariant case-insensitive equality, ordinal prefix and invariant case-insensitive containment, and it will state that the result does not depend on thread culture. The case, prefix and contains summaries get the same clarification. The comment in the case walker about culture-dependent folding becomes false and disappears with that walker body. The pre-order comment from the exact walker moves to the shared walker.

A test should pin this down. It should set CurrentCulture to tr-TR, build a collection with "ID" and a child, and assert that GetNodesSearch("id") and GetNodesSearchCase("id") return that node and that GetNodesSearchContains("i") finds it. It should restore the culture afterwards. A second assertion under tr-TR should check that GetNodesSearchStartWith is still case-sensitive, so "id" does not prefix-match "ID". The existing search tests should keep passing unchanged, since they use only ASCII names.

@@ -1,5 +1,6 @@
 namespace Torvadex.Torvadex.VO.Forms
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
@@ -10,6 +11,35 @@
     public class MultiFormNodeCollectionVO : List<MultiFormNodeVO>
     {
         /// <summary>
+        /// Ordem em que os níveis de busca são tentados em GetNodesSearch.
+        /// </summary>
+        private static readonly SearchLevel[] SearchOrder = new SearchLevel[]
+        {
+            SearchLevel.Exactly,
+            SearchLevel.Case,
+            SearchLevel.StartWith,
+            SearchLevel.Contains
+        };
+
+        /// <summary>
+        /// Níveis de busca por nome, do mais estrito ao mais amplo.
+        /// </summary>
+        private enum SearchLevel
+        {
+            /// <summary>Nome igual ao termo, comparação ordinal.</summary>
+            Exactly,
+
+            /// <summary>Nome igual ao termo ignorando maiúsculas (invariante).</summary>
+            Case,
+
+            /// <summary>Nome iniciando com o termo, comparação ordinal.</summary>
+            StartWith,
+
+            /// <summary>Nome contendo o termo ignorando maiúsculas (invariante).</summary>
+            Contains
+        }
+
+        /// <summary>
         /// Cria um nó.
         /// </summary>
         /// <param name="name">Nome do nó</param>
@@ -29,8 +59,9 @@
         }
 
         /// <summary>
-        /// Procura e retorna uma lista de nós, conforme a prioridade: Name.Equals(term),
-        /// Name.ToLower() == term.ToLower(), Name.StartsWith(term), Name.ToLower().Contains(term.ToLower())
+        /// Procura e retorna uma lista de nós, conforme a prioridade: Name igual a term (ordinal),
+        /// Name igual a term ignorando maiúsculas (invariante), Name iniciando com term (ordinal),
+        /// Name contendo term ignorando maiúsculas (invariante). O resultado não depende da cultura da thread.
         /// </summary>
         /// <param name="term">String de pesquisa que deve ser igual ao nome do nó para retorno</param>
         /// <returns>Lista de Nós que atendem à busca</returns>
@@ -43,37 +74,19 @@
                 return null;
             }
 
-            List<MultiFormNodeVO> retorno = null;
-
             // Each level is tried only if the one before it found nothing. For example, for term
             // "ab" with nodes "AB" and "abc", the case-insensitive match "AB" wins and "abc" is
             // never considered.
-            retorno = this.GetNodesSearchExactly(term);
-
-            if (retorno != null && retorno.Count > 0)
-            {
-                return retorno;
-            }
-
-            retorno = this.GetNodesSearchCase(term);
-
-            if (retorno != null && retorno.Count > 0)
-            {
-                return retorno;
-            }
-
-            retorno = this.GetNodesSearchStartWith(term);
-
-            if (retorno != null && retorno.Count > 0)
-            {
-                return retorno;
-            }
-
-            retorno = this.GetNodesSearchContains(term);
-
-            if (retorno != null && retorno.Count > 0)
-            {
-                return retorno;
+            foreach (SearchLevel level in SearchOrder)
+            {
+                List<MultiFormNodeVO> retorno = new List<MultiFormNodeVO>();
+
+                this.SearchSubtree(retorno, term, level);
+
+                if (retorno.Count > 0)
+                {
+                    return retorno;
+                }
             }
 
             return new List<MultiFormNodeVO>();
@@ -123,108 +136,123 @@
 
         internal void GetNodesSearchExactly(List<MultiFormNodeVO> buffer, string term)
         {
+            this.SearchSubtree(buffer, term, SearchLevel.Exactly);
+        }
+
+        /// <summary>
+        /// Procura e retorna uma lista de nós, que se o Name.Equals(term)
+        /// para executar a busca não mantendo case sensitive e exata,
+        /// com normalização de maiúsculas invariante (independente da cultura)
+        /// </summary>
+        /// <param name="term">String de pesquisa que deve ser igual ao nome do nó para retorno</param>
+        /// <returns>Lista de Nós que atendem à busca</returns>
+        public List<MultiFormNodeVO> GetNodesSearchCase(string term)
+        {
+            List<MultiFormNodeVO> buffer = new List<MultiFormNodeVO>();
+
+            this.GetNodesSearchCase(buffer, term);
+
+            return buffer;
+        }
+
+        internal void GetNodesSearchCase(List<MultiFormNodeVO> buffer, string term)
+        {
+            this.SearchSubtree(buffer, term, SearchLevel.Case);
+        }
+
+        /// <summary>
+        /// Procura e retorna uma lista de nós, que se o Name.Equals(term)
+        /// para executar a busca mantendo case sensitive e iniciando o nome com o Name.StartsWith
+        /// (comparação ordinal, independente da cultura)
+        /// </summary>
+        /// <param name="term">String de pesquisa que deve ser igual ao nome do nó para retorno</param>
+        /// <returns>Lista de Nós que atendem à busca</returns>
+        public List<MultiFormNodeVO> GetNodesSearchStartWith(string term)
+        {
+            List<MultiFormNodeVO> buffer = new List<MultiFormNodeVO>();
+
+            this.GetNodesSearchStartWith(buffer, term);
+
+            return buffer;
+        }
+
+        internal void GetNodesSearchStartWith(List<MultiFormNodeVO> buffer, string term)
+        {
+            this.SearchSubtree(buffer, term, SearchLevel.StartWith);
+        }
+
+        /// <summary>
+        /// Procura e retorna uma lista de nós, que se o Name.Equals(term)
+        /// para executar a busca não mantendo case sensitive e contendo o texto do
+        /// Name.ToLowerInvariant().Contains(term.ToLowerInvariant()) (independente da cultura)
+        /// </summary>
+        /// <param name="term">String de pesquisa que deve ser igual ao nome do nó para retorno</param>
+        /// <returns>Lista de Nós que atendem à busca</returns>
+        public List<MultiFormNodeVO> GetNodesSearchContains(string term)
+        {
+            List<MultiFormNodeVO> buffer = new List<MultiFormNodeVO>();
+
+            this.GetNodesSearchContains(buffer, term);
+
+            return buffer;
+        }
+
+        internal void GetNodesSearchContains(List<MultiFormNodeVO> buffer, string term)
+        {
+            this.SearchSubtree(buffer, term, SearchLevel.Contains);
+        }
+
+        /// <summary>
+        /// Percorre a subárvore e adiciona ao buffer os nós cujo nome atende ao nível de busca.
+        /// </summary>
+        /// <param name="buffer">Lista que recebe os nós encontrados</param>
+        /// <param name="term">String de pesquisa</param>
+        /// <param name="level">Nível de busca a aplicar</param>
+        private void SearchSubtree(List<MultiFormNodeVO> buffer, string term, SearchLevel level)
+        {
             // Searches the whole subtree, so matches from any depth are collected into the same
-            // buffer in pre-order.
-            for (int i = 0; i < this.Count; i++)
-            {
-                MultiFormNodeVO node = this[i];
-
-                // Every node's Name must be non-null, or this call throws. The same holds for the
-                // other search levels.
-                if (node.Name.Equals(term))
+            // buffer in pre-order: a node before its children, earlier siblings before later ones.
+            foreach (MultiFormNodeVO node in this)
+            {
+                if (IsMatch(node.Name, term, level))
                 {
                     buffer.Add(node);
                 }
 
-                node.Nodes.GetNodesSearchExactly(buffer, term);
-            }
-        }
-
-        /// <summary>
-        /// Procura e retorna uma lista de nós, que se o Name.Equals(term)
-        /// para executar a busca não mantendo case sensitive e exata
-        /// </summary>
-        /// <param name="term">String de pesquisa que deve ser igual ao nome do nó para retorno</param>
-        /// <returns>Lista de Nós que atendem à busca</returns>
-        public List<MultiFormNodeVO> GetNodesSearchCase(string term)
-        {
-            List<MultiFormNodeVO> buffer = new List<MultiFormNodeVO>();
-
-            this.GetNodesSearchCase(buffer, term);
-
-            return buffer;
-        }
-
-        internal void GetNodesSearchCase(List<MultiFormNodeVO> buffer, string term)
-        {
-            foreach (MultiFormNodeVO node in this)
-            {
-                // ToLower follows the current culture, so how case is folded can vary with the
-                // culture of the running thread.
-                if (node.Name.ToLower() == term.ToLower())
-                {
-                    buffer.Add(node);
-                }
-
-                node.Nodes.GetNodesSearchCase(buffer, term);
-            }
-        }
-
-        /// <summary>
-        /// Procura e retorna uma lista de nós, que se o Name.Equals(term)
-        /// para executar a busca mantendo case sensitive e iniciando o nome com o Name.StartsWith
-        /// </summary>
-        /// <param name="term">String de pesquisa que deve ser igual ao nome do nó para retorno</param>
-        /// <returns>Lista de Nós que atendem à busca</returns>
-        public List<MultiFormNodeVO> GetNodesSearchStartWith(string term)
-        {
-            List<MultiFormNodeVO> buffer = new List<MultiFormNodeVO>();
-
-            this.GetNodesSearchStartWith(buffer, term);
-
-            return buffer;
-        }
-
-        internal void GetNodesSearchStartWith(List<MultiFormNodeVO> buffer, string term)
-        {
-            foreach (MultiFormNodeVO node in this)
-            {
-                // Case-sensitive and culture-sensitive prefix match.
-                if (node.Name.StartsWith(term))
-                {
-                    buffer.Add(node);
-                }
-
-                node.Nodes.GetNodesSearchStartWith(buffer, term);
-            }
-        }
-
-        /// <summary>
-        /// Procura e retorna uma lista de nós, que se o Name.Equals(term)
-        /// para executar a busca não mantendo case sensitive e contendo o texto do Name.ToLower().Contains(term.ToLower())
-        /// </summary>
-        /// <param name="term">String de pesquisa que deve ser igual ao nome do nó para retorno</param>
-        /// <returns>Lista de Nós que atendem à busca</returns>
-        public List<MultiFormNodeVO> GetNodesSearchContains(string term)
-        {
-            List<MultiFormNodeVO> buffer = new List<MultiFormNodeVO>();
-
-            this.GetNodesSearchContains(buffer, term);
-
-            return buffer;
-        }
-
-        internal void GetNodesSearchContains(List<MultiFormNodeVO> buffer, string term)
-        {
-            foreach (MultiFormNodeVO node in this)
-            {
-                // Case-insensitive substring match, the broadest level, so it is tried last.
-                if (node.Name.ToLower().Contains(term.ToLower()))
-                {
-                    buffer.Add(node);
-                }
-
-                node.Nodes.GetNodesSearchContains(buffer, term);
+                node.Nodes.SearchSubtree(buffer, term, level);
+            }
+        }
+
+        /// <summary>
+        /// Verifica se o nome atende ao termo no nível de busca informado.
+        /// </summary>
+        /// <param name="name">Nome do nó</param>
+        /// <param name="term">String de pesquisa</param>
+        /// <param name="level">Nível de busca a aplicar</param>
+        /// <returns>True se o nome atende à busca</returns>
+        private static bool IsMatch(string name, string term, SearchLevel level)
+        {
+            // Every node's Name must be non-null, or this call throws at every level. Case folding
+            // uses the invariant culture and the comparisons are ordinal, so the result is the same
+            // whatever the culture of the running thread.
+            switch (level)
+            {
+                case SearchLevel.Exactly:
+                    return name.Equals(term);
+
+                case SearchLevel.Case:
+                    return name.ToLowerInvariant() == term.ToLowerInvariant();
+
+                case SearchLevel.StartWith:
+                    // Case-sensitive prefix match.
+                    return name.StartsWith(term, StringComparison.Ordinal);
+
+                case SearchLevel.Contains:
+                    // Case-insensitive substring match, the broadest level, so it is tried last.
+                    return name.ToLowerInvariant().Contains(term.ToLowerInvariant());
+
+                default:
+                    throw new ArgumentOutOfRangeException("level");
             }
         }
 
